When one tab of the maintenance checklist cannot be loaded, the tabs after it are skipped, the error does not say which data is missing, and every tab still takes input, possibly on an earlier machine's data. A pull-forward that was saved is even reported as a failed save if a preview cannot be refreshed afterwards.

Load each tab independently and name the ones that failed. Keep a tab locked until its data has loaded. Report a failed save only when the pull-forward itself fails, and still bring Today up to date. Error texts should follow a language switch.

The page loads its three tabs inside one try block: Today, then the weekly preview, then the monthly one. The first exception jumps to the catch, so everything behind the failing tab is never asked for. The user gets the general load-failed text, which says nothing about which tab is affected.

The more serious part is what happens to input. The present code calls ApplyCanInteract before any tab loads, and that method looks only at whether a person is selected. With a person chosen, all three tabs are open for input whether or not their data arrives. Meanwhile _machineCode already holds the newly selected machine. If a preview keeps its earlier rows when its load fails, which is probable, a pull-forward from it sends a schedule of the earlier machine together with the new machine code.

The pull-forward handler has a related flaw. The API call, Today.AddTask and both preview reloads share one try, and its catch always writes the save-failed text. Take schedule 42 and person 7, with an API call that succeeds and a weekly reload that then throws. ErrorMessage becomes the save-failed text followed by the reload's exception message, and the monthly preview is not read. The task is saved and already in Today, yet the page invites the user to do it again.

All of this has one cause: the page has no notion of which tabs hold current data. I want to record exactly that, as a small set of flags called _staleTabs. LoadAsync marks all three tabs at the start, and each tab is taken out of the set only when its own load succeeds. Locking and the error text can then both be derived from that one value, so they cannot disagree.

Simply giving each LoadAsync call its own try and catch would solve the skipping but not the locking, and each catch would overwrite the message of the one before. Clearing a tab's content on failure would be another route, but it needs a method on the tabs that I would have to check for. SetCanInteract is already called on all three here, so using it with a stricter condition stays within what the page does today.

LoadTabAsync carries the per-tab work: it loads one tab, updates the flags, logs a failure with the tab and machine code, and applies the lock. It marks the tab again in its catch, because a preview that loaded well earlier can fail on a later reload. It does not pass the exception on, so the next tab always gets its turn. The tabs still load one after another in the same order.

Translations and persons are different. They are fetched before the tabs, and the tabs need the names, so a failure there still ends the load. In that case no tab has been attempted, all three flags remain set, and the page shows the plain load-failed text as it does now. The same plain text serves when all three tabs fail individually, since listing every tab adds nothing.

Here is a concrete load: person 7 is selected, Today loads, the weekly preview throws, and the monthly one would have been fine. Under the present lines all three tabs receive true, the monthly preview is never read, and the message is the load-failed text alone. Under the new lines _staleTabs ends as WeeklyPreview, so Today and the monthly preview receive true and the weekly one false. The message is the load-failed text, a colon and the weekly tab's localized name.

The explicit ApplyCanInteract after the selection is there because the change callback does not run when the selection stays null. It can go once the lock is applied at the start of the load and again after every tab. It does mean that tabs are locked while the page loads, where today they open as soon as the person is restored. I consider that right, because during that time a tab may still show the previous machine. The cost is that a reload that fails before the tabs also leaves Today locked until a later load succeeds.

For the pull-forward, only the API call and adding the task stay in the try. Its catch records the exception message, shows the save-failed text as before and returns, so the previews are not reloaded after a failed request, which matches the present flow. Once the request is through, the preview reloads report through the flags. In the schedule 42 example the message becomes the load-failed text with the weekly tab's name, and the monthly preview is still read.

Independent loading creates one new situation: Today may have failed while a preview works. Adding a single task to a Today that is empty or belongs to another machine would look like a complete list when it is not. So when Today is stale, the handler reads the whole tab again instead of adding the returned task. The server probably includes the newly active task in that answer. If the read fails again, Today stays locked and named.

The message now depends on tab names as well as the error text, so I compose it in one place, UpdateErrorMessage, and call that from UpdateLocalizedTexts after the tab names are set. A pull-forward error and a load failure can exist together, and then each takes its own line. A running load marks every tab although nothing has failed yet, hence the IsLoading check, and hence the refresh only after IsLoading is back to false. Starting a pull-forward clears the earlier save error but keeps a load failure that still applies.

Nothing public changes its name or signature. The status bar only matches on the page's type, and the test helper that sets SelectedAssignee from Assignees and reads Today.AllTasks keeps working as before. The flags start as none, so choosing a person before any load opens the tabs just as it does now. Two loads for different machines that overlap remain as unordered as they are today; that is a separate question and I leave it alone.

Tests should let each tab fail in turn and check that the other two are loaded and unlocked, and that the message names just the failing one. A failure of the persons call should give the plain text and three locked tabs. For the pull-forward I want one case where the request fails, one where only a preview reload fails, and one where Today was stale beforehand and is read again. A language switch with an error on screen should change the text, and a later successful preview reload should remove that tab from it.

@@ -1,9 +1,10 @@
 /*
  * Coordinates the maintenance checklist page. It loads one machine's texts, persons, Today tab and
- * both previews, and shares one assignee list with Today. The chosen person is written through to
- * the session state and, through SetCanInteract, decides whether all three tabs take input.
- * Pull-forward events from the previews call the API with that person, add the returned task to
- * Today and reload both previews; changes reported by Today reload the previews too. Leaving the
+ * both previews, and shares one assignee list with Today. Each tab loads on its own; one that fails
+ * is named in the error text and stays locked until it loads. The chosen person is written through to
+ * the session state and, through SetCanInteract, decides whether the other tabs take input.
+ * Pull-forward events from the previews call the API with that person, show the task in Today and
+ * reload both previews; changes reported by Today reload the previews too. Leaving the
  * page checks Today for unsaved input according to the leave behavior, and Dispose removes every
  * subscription made in the constructor.
  */
@@ -41,9 +42,28 @@
     /// </summary>
     private string _machineCode = string.Empty;
 
+    [Flags]
+    private enum ChecklistTabs
+    {
+        None = 0,
+        Today = 1,
+        WeeklyPreview = 2,
+        MonthlyPreview = 4,
+        All = Today | WeeklyPreview | MonthlyPreview
+    }
+
+    /// <summary>
+    /// Tabs that may not show the current data of the loaded machine. LoadAsync marks all three, and
+    /// each is taken out when its own load succeeds. A stale tab takes no input.
+    /// </summary>
+    private ChecklistTabs _staleTabs = ChecklistTabs.None;
+
+    /// <summary>Exception message of the last pull-forward if it failed, otherwise null.</summary>
+    private string? _pullForwardError;
+
     /// <summary>
     /// Every change is written through to the session state by OnSelectedAssigneeChanged, and it
-    /// also unlocks or locks the three tabs.
+    /// also unlocks or locks the tabs; a stale tab stays locked.
     /// </summary>
     [ObservableProperty] private MaintenanceAssignee? _selectedAssignee;
     [ObservableProperty] private bool _isLoading;
@@ -115,7 +135,12 @@
 
         _machineCode = machineCode;
         IsLoading = true;
-        ErrorMessage = string.Empty;
+        // Until its own load succeeds a tab may still show the machine selected before, so all
+        // three are locked first.
+        _staleTabs = ChecklistTabs.All;
+        ApplyCanInteract();
+        _pullForwardError = null;
+        UpdateErrorMessage();
         try
         {
             // Translations are loaded before the tabs, because the tabs resolve assembly, part and
@@ -130,27 +155,77 @@
             // If the kept id is null or belongs to none of the returned persons, FirstOrDefault
             // yields null and no person is selected.
             SelectedAssignee = Assignees.FirstOrDefault(a => a.Id == assigneeId);
-            // Called explicitly because the generated change callback runs only when the value
-            // differs; a selection that stays null would otherwise leave the tabs in their earlier
-            // state.
-            ApplyCanInteract();
-
-            // The tabs load one after another; an exception in any of them skips the rest and
-            // shows the load-failed text, while the parts already loaded keep their data.
-            await Today.LoadAsync(machineCode);
-            await WeeklyPreview.LoadAsync(machineCode);
-            await MonthlyPreview.LoadAsync(machineCode);
+
+            // The tabs load one after another; a tab that fails does not keep the next from loading.
+            await LoadTabAsync(ChecklistTabs.Today, machineCode);
+            await LoadTabAsync(ChecklistTabs.WeeklyPreview, machineCode);
+            await LoadTabAsync(ChecklistTabs.MonthlyPreview, machineCode);
         }
         catch (Exception ex)
         {
+            // Translations or persons are missing: no tab was loaded, so all three stay stale.
             _logger.LogError(ex, "Loading the maintenance checklist of {MachineCode} failed", machineCode);
-            ErrorMessage = _languageService.GetAppText(MaintenanceTextIds.MaintenanceLoadFailed);
         }
         finally
         {
             // Runs on success and failure alike, so the busy indicator never stays on.
             IsLoading = false;
-        }
+            UpdateErrorMessage();
+        }
+    }
+
+    /// <summary>
+    /// Loads a single tab and unlocks it on success. A failure is logged and leaves the tab stale
+    /// instead of reaching the caller, who refreshes the error text once all its tabs are done.
+    /// </summary>
+    private async Task LoadTabAsync(ChecklistTabs tab, string machineCode)
+    {
+        try
+        {
+            if (tab == ChecklistTabs.Today)
+                await Today.LoadAsync(machineCode);
+            else if (tab == ChecklistTabs.WeeklyPreview)
+                await WeeklyPreview.LoadAsync(machineCode);
+            else
+                await MonthlyPreview.LoadAsync(machineCode);
+            _staleTabs &= ~tab;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Loading the maintenance tab {Tab} of {MachineCode} failed", tab, machineCode);
+            _staleTabs |= tab;
+        }
+
+        ApplyCanInteract();
+    }
+
+    /// <summary>
+    /// Composes the error text from the last pull-forward failure and the stale tabs, one line each;
+    /// empty when there is neither.
+    /// </summary>
+    private void UpdateErrorMessage()
+    {
+        var lines = new List<string>();
+        if (_pullForwardError is not null)
+            lines.Add($"{_languageService.GetAppText(MaintenanceTextIds.MaintenanceSaveFailed)}: {_pullForwardError}");
+
+        // While a load is running, a stale tab is only waiting for its turn and has not failed.
+        if (!IsLoading && _staleTabs != ChecklistTabs.None)
+        {
+            var tabNames = new List<string>();
+            if (_staleTabs.HasFlag(ChecklistTabs.Today))
+                tabNames.Add(TodayText);
+            if (_staleTabs.HasFlag(ChecklistTabs.WeeklyPreview))
+                tabNames.Add(PreviewWeeklyText);
+            if (_staleTabs.HasFlag(ChecklistTabs.MonthlyPreview))
+                tabNames.Add(PreviewMonthlyText);
+
+            // When the whole page failed, the names would add nothing.
+            var loadFailed = _languageService.GetAppText(MaintenanceTextIds.MaintenanceLoadFailed);
+            lines.Add(_staleTabs == ChecklistTabs.All ? loadFailed : $"{loadFailed}: {string.Join(", ", tabNames)}");
+        }
+
+        ErrorMessage = string.Join(Environment.NewLine, lines);
     }
 
     /// <summary>
@@ -208,13 +283,16 @@
         ApplyCanInteract();
     }
 
-    /// <summary>Changes need a responsible person: the tabs take input only while one is chosen.</summary>
+    /// <summary>
+    /// Changes need a responsible person and current data: a tab takes input only while a person is
+    /// chosen and the tab is not stale.
+    /// </summary>
     private void ApplyCanInteract()
     {
-        var canInteract = SelectedAssignee is not null;
-        Today.SetCanInteract(canInteract);
-        WeeklyPreview.SetCanInteract(canInteract);
-        MonthlyPreview.SetCanInteract(canInteract);
+        var hasPerson = SelectedAssignee is not null;
+        Today.SetCanInteract(hasPerson && !_staleTabs.HasFlag(ChecklistTabs.Today));
+        WeeklyPreview.SetCanInteract(hasPerson && !_staleTabs.HasFlag(ChecklistTabs.WeeklyPreview));
+        MonthlyPreview.SetCanInteract(hasPerson && !_staleTabs.HasFlag(ChecklistTabs.MonthlyPreview));
     }
 
     /// <summary>
@@ -228,40 +306,43 @@
         if (_sessionState.SelectedAssigneeId is not int personId)
             return;
 
-        ErrorMessage = string.Empty;
+        _pullForwardError = null;
+        UpdateErrorMessage();
         try
         {
             var task = await _maintenanceApiService.PullForwardAsync(_machineCode, item.ScheduleId,
                 new PullForwardMaintenanceTaskRequestDto { PerformedByPersonId = personId });
-            // The task returned by the API goes straight into Today. Both previews are then read
-            // again, so they show the schedule as the server now has it.
-            Today.AddTask(task);
-            await WeeklyPreview.LoadAsync(_machineCode);
-            await MonthlyPreview.LoadAsync(_machineCode);
+            // The task returned by the API goes straight into Today, unless Today is stale: one
+            // task would not make it complete, so it is read again as a whole below.
+            if (!_staleTabs.HasFlag(ChecklistTabs.Today))
+                Today.AddTask(task);
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Pulling forward maintenance schedule {ScheduleId} failed", item.ScheduleId);
             // The exception's own message is appended after the localized save-failed text.
-            ErrorMessage = $"{_languageService.GetAppText(MaintenanceTextIds.MaintenanceSaveFailed)}: {ex.Message}";
-        }
+            _pullForwardError = ex.Message;
+            UpdateErrorMessage();
+            return;
+        }
+
+        // The pull-forward is saved by now, so a failure from here on is a load failure. Both
+        // previews are read again to show the schedule as the server now has it.
+        if (_staleTabs.HasFlag(ChecklistTabs.Today))
+            await LoadTabAsync(ChecklistTabs.Today, _machineCode);
+        await LoadTabAsync(ChecklistTabs.WeeklyPreview, _machineCode);
+        await LoadTabAsync(ChecklistTabs.MonthlyPreview, _machineCode);
+        UpdateErrorMessage();
     }
 
     /// <summary>A change in Today (last completion, active instance): both previews are read again.</summary>
     private async Task OnTodayTasksChangedAsync()
     {
-        // Reload failures are logged and shown here rather than passed back to the code that
-        // raised TasksChanged.
-        try
-        {
-            await WeeklyPreview.LoadAsync(_machineCode);
-            await MonthlyPreview.LoadAsync(_machineCode);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Reloading the maintenance previews of {MachineCode} failed", _machineCode);
-            ErrorMessage = _languageService.GetAppText(MaintenanceTextIds.MaintenanceLoadFailed);
-        }
+        // Reload failures are logged by LoadTabAsync and shown here rather than passed back to the
+        // code that raised TasksChanged.
+        await LoadTabAsync(ChecklistTabs.WeeklyPreview, _machineCode);
+        await LoadTabAsync(ChecklistTabs.MonthlyPreview, _machineCode);
+        UpdateErrorMessage();
     }
 
     private void OnLanguageChanged(object? sender, SupportedLanguage language) => UpdateLocalizedTexts();
@@ -277,6 +358,8 @@
         PreviewMonthlyText = _languageService.GetAppText(MaintenanceTextIds.PreviewMonthly);
         AssignedText = _languageService.GetAppText(MaintenanceTextIds.Assigned);
         SelectResponsiblePersonText = _languageService.GetAppText(MaintenanceTextIds.SelectResponsiblePerson);
+        // Uses the tab names set above, so it has to come after them.
+        UpdateErrorMessage();
         Today.UpdateLocalizedTexts();
         WeeklyPreview.UpdateLocalizedTexts();
         MonthlyPreview.UpdateLocalizedTexts();
